An application's version is stored as plain text, and the model offers no way to tell which of two versions is later. Comparing the text directly ranks "1.10.0" below "1.9.0". Callers should be able to ask the model how its version ranks against another one. Numeric parts should compare as numbers, absent parts should count as zero, and a non-numeric part should rank below a numeric one. Stored values must stay untouched.

The version lives in mVersion, a string that starts out empty, and its attributes describe it only as a text column. Nothing there says how two versions rank. A caller who wants to know whether the configured version is later than another one has to work with the text, and the obvious tool, a string comparison, gives wrong answers as soon as a part reaches two digits.

Take a model whose version is "1.10.0", compared with "1.9.0". An ordinal string comparison reaches the third character, finds '1' against '9', and ranks the model's version lower. With AE_CompareVersion the first parts tie at 1, then 10 is compared with 9 as numbers, and the result is positive. Likewise, "1.0" against "1.0.0" is lower as text because it is shorter, while the new method fills the absent third part with "0" and returns 0.

System.Version looks like the natural choice, but it does not suit a free-text column. It refuses a single number such as "2", it refuses any suffix, and it ranks "1.0" below "1.0.0". I therefore split on dots and compare part by part. I also leave the property as a string, because its type and text probably matter to the mapping and to saved rows. The comparison is a method and not a property, since the model's properties carry mapping attributes and a calculated value does not belong among them.

Parts that are not numbers need a rule that cannot contradict itself. Falling back to text whenever either side is non-numeric would create a cycle: "2" is below "10", "10" is below "1a", and "1a" is below "2". So a numeric part always ranks above a non-numeric one, and only two non-numeric parts are compared as text, ignoring case. As a result, "1.0-beta" ranks below "1.0", which is what one expects of a pre-release. A part with too many digits for long counts as non-numeric. A null or empty version, on either side, behaves like "0", because mVersion starts empty and an unset version should rank below any real one instead of throwing.

Only the sign of the result has meaning, since the text comparison may return values other than 1 and -1, and the method's documentation should say so. The description of the version should also point to the method, so that the next reader does not compare the strings directly. The primary-key condition beside the new method stays as it is. Tests should pin down "1.10.0" against "1.9.0" in both directions, "1.0" against "1.0.0", "1.0-beta" against "1.0", two suffixes that differ only in case, and an empty or null version against "0" and "0.1". A check on the sign of "2", "10" and "1a" in every pairing would guard against the cycle.

@@ -73,7 +73,7 @@
 		}
 		private string mVersion = string.Empty;
 	 	/// <summary>
-		/// 应用版本
+		/// 应用版本（文本形式，比较版本先后请使用 AE_CompareVersion，不要直接比较字符串）
 		/// </summary>
         [ModelPropertyCommon(ChinaName = "应用版本")]
         [ModelPropertyData(DefaultValue = "")]
@@ -257,6 +257,43 @@
         {
             return @"[Code]=@PK_Code";
         }
+        /// <summary>
+        /// 将当前应用版本与指定版本按“.”分段比较
+        /// </summary>
+        /// <param name="otherVersion"></param>
+        /// <returns>大于0：当前版本较新；等于0：版本相同；小于0：当前版本较旧</returns>
+        public int AE_CompareVersion(string otherVersion)
+        {
+            string[] parts = (mVersion ?? string.Empty).Split('.');
+            string[] otherParts = (otherVersion ?? string.Empty).Split('.');
+            int count = Math.Max(parts.Length, otherParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                string part = GetVersionPart(parts, i);
+                string otherPart = GetVersionPart(otherParts, i);
+                bool isNumber = long.TryParse(part, out long number);
+                bool isOtherNumber = long.TryParse(otherPart, out long otherNumber);
+
+                // A numeric part always ranks above a non-numeric one, so "1.0-beta" comes
+                // before "1.0" and the ordering stays consistent across mixed versions.
+                int result;
+                if (isNumber && isOtherNumber) result = number.CompareTo(otherNumber);
+                else if (isNumber != isOtherNumber) result = isNumber ? 1 : -1;
+                else result = string.Compare(part, otherPart, StringComparison.OrdinalIgnoreCase);
+
+                if (result != 0) return result;
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// 获取版本的指定分段，缺少或为空的分段视为“0”
+        /// </summary>
+        private static string GetVersionPart(string[] parts, int index)
+        {
+            return index < parts.Length && !string.IsNullOrWhiteSpace(parts[index]) ? parts[index] : "0";
+        }
         #endregion
     }
 }
